When a denture tooth is turned down for the monoblock, callers only get a bare false. A conflict between separate and continuous gingiva, a missing input part, library gingiva without its root part, an excluded material and a disallowing setting all look alike. The missing root part may even sit on a different tooth of the arch. Callers should be able to ask which rule holds a tooth back, both for the applicability check and for the virtual waxup scan merge, and which tooth lacks the root part. Which teeth are accepted, and the flags reported today, must stay the same.

The decision whether a denture tooth may join a monoblock is made in two places: the protected `IsApplicableTooth` and the static `IsPonticThatMustBemergedUsingVirtualWaxupScan`. Both walk through several separate rules, and both collapse the outcome into a boolean. In the first, a null tooth, a tooth without any input part and a jaw that asks for separate and continuous gingiva at once all end in the same `return false`. Of all its rejections only the missing root part leaves a trace, through `bottomMissingCase`.

That makes a rejection hard to act on. If separate and continuous gingiva are both set, somebody has to correct a parameter. If the root part is missing, another step has to supply it. If the material pattern matches, the rejection is intended and nothing needs correcting. A caller that wants to tell these cases apart has to repeat the rules, and such a copy drifts as soon as one rule changes here.

The root rule is the most confusing case. When the tooth's own part is not an accepted one, the code searches the arch and takes the first tooth that holds an accepted part. If that part is library gingiva and the tooth found has no `LibraryToothRootParasoidal`, the tooth being asked about is rejected. The fault then lies on a neighbour, yet `found_tooth` is a local variable and is lost on return.

I want the rules to stay in one place and to name themselves. So the decision part of `IsApplicableTooth` becomes `GetMonoblockObstacle`, which returns a value of a new enum, `MonoblockObstacle`, and `IsApplicableTooth` becomes a consumer of that value. The waxup scan check gets the same treatment with `GetVirtualWaxupScanObstacle`, and the existing boolean method simply compares its result with `MonoblockObstacle.None`. An explanation can then never disagree with the decision, because both come from the same code.

I consider two alternatives and reject both. Another ref parameter on the protected `IsApplicableTooth` would follow its present style, but the method is virtual, so a changed signature would break any subclass that overrides it. Storing the last reason in a field would keep the signatures, but the value would depend on which tooth was checked last, and it could be wrong if two checks overlap. A return value has neither problem.

`GetMonoblockObstacle` has two out parameters. `any_gingiva_separately` is needed because `IsApplicableTooth` passes that flag on to the waxup scan check, and any other caller that wants the matching answer needs it too. `blocking_tooth` carries the tooth whose library gingiva lacks its root part. Both get a value at the top, false and null, so every early return is valid C#. An early return for a missing input part therefore reports false for the flag, which the method's comment states.

Keeping the flags exact needs some care. Today `bottomMissingCase` becomes true in both root branches, it is left alone by the other rejections, and it is cleared for a tooth that passes all the gingiva rules. In the new `IsApplicableTooth` the flag is set only when the obstacle is `LibraryGingivaWithoutRoot`, every obstacle other than `None` returns false, and the clearing stays at the end. The present assignment `bottomMissingCase = !has_base` also writes false when the root exists, but that path goes on to the final clearing anyway, so the result is the same.

`VirtualGingivaDesignModeDisabled` needs a second check. At present the setting skips the whole inner block, so a reconstructed tooth yields null, no flag is touched and the waxup scan check is not reached. `GetMonoblockObstacle` answers `None` in that situation. `IsApplicableTooth` must therefore return null right after the obstacle test when the setting is on. Without that line it would start to set the high priority flag and clear `bottomMissingCase` in a mode where it does neither today.

Take a tooth A that has only a `ProstheticToothTop`, in a jaw with neither gingiva parameter set, so that both gingiva part types are accepted. The first tooth in its arch with an accepted part is B, which has `LibraryGingivaParasoidal` but no root part. Under the present lines the call for A returns false with `bottomMissingCase` true, and nothing mentions B. Under the new lines `IsApplicableTooth` gives exactly the same two values, while `GetMonoblockObstacle` for A returns `LibraryGingivaWithoutRoot` with `blocking_tooth` set to B.

For the waxup scan side, take a tooth in mode `Unknown` whose settings allow the merge, with the material text "Wax" and a skip pattern of `^Wax$`. The present method returns false, which is also what it returns when the prosthetic top is missing. With the change the boolean is still false, and `GetVirtualWaxupScanObstacle` returns `MaterialExcluded`. If the same tooth had a material that does not match and lacked its top, the answer would be `NoProstheticToothTop`.

The final condition of the waxup scan check deserves attention because I turn it around. Today it is true when the top exists and either library gingiva exists with the second argument false, or a merged bottom exists. I first return `NoProstheticToothTop` when the top is null. Then I return `NoGingivaPartOnTooth` when there is no merged bottom and either the second argument is true or library gingiva is null. That is the exact negation, so the set of accepted teeth does not move. The second argument keeps its long name, since a caller could pass it by name.

Only the first obstacle is reported, in the order in which the rules already run. A tooth with an excluded material and a missing top says `MaterialExcluded`. Collecting every obstacle would mean running rules that currently never run after an earlier one has failed, for example searching an arch although the gingiva parameters contradict each other, so I leave that out. `NotAllowedBySettings` also covers an unset setting in mode `Unknown`, because `allow` then falls back to `def_yes`, which is false there.

For existing users nothing needs to move. `ConnectorProcessor` only refers to this class through `typeof`, so it is unaffected. The signatures of `IsApplicableTooth` and `IsPonticThatMustBemergedUsingVirtualWaxupScan` stay as they are. A subclass that overrides the protected check with rules of its own would probably want to override `GetMonoblockObstacle` as well, which is why I make that method virtual. Whether such a subclass exists still has to be checked.

Tests should pin down one tooth per enum value, and for each of them assert the boolean result next to the obstacle. The important ones are the neighbour case, with `blocking_tooth` checked for identity with B, and its twin where the tooth itself holds the library gingiva and is reported as its own blocker. A further test should start with `bottomMissingCase` true and confirm three outcomes: an accepted tooth clears it, a gingiva conflict leaves it, and a reconstructed tooth with `VirtualGingivaDesignModeDisabled` leaves it too. For the waxup scan, a tooth with library gingiva and no merged bottom should pass with the second argument false and give `NoGingivaPartOnTooth` with it true.

@@ -2,7 +2,8 @@
  * Decides, tooth by tooth, whether a denture tooth and its gum may join one monoblock. Two
  * jaw-wide gingiva parameters choose whether the merged bottom-and-base part, the library gingiva
  * part, or either one is accepted. The public IsApplicableTooth runs the detailed check and then
- * adjusts the caller's priority from the flags that check reports. GetInputPartToMerge picks each
+ * adjusts the caller's priority from the flags that check reports. GetMonoblockObstacle and
+ * GetVirtualWaxupScanObstacle name the rule that holds a tooth back. GetInputPartToMerge picks each
  * tooth's mesh, and ApplyAProcessToothBeforeAdaptationOrMerging reshapes a part's bottom through
  * the blockout routine. A static check reports when confidential parts block saving for
  * production, and temporary prepared parts kept in a locked dictionary are released on dispose.
@@ -16,6 +17,38 @@
 namespace DentalProcessors;
 
 public class ProstheticMergeToMonoblockProcessor : MergePartsProcessor {
+    /// <summary>
+    /// The first rule that keeps a tooth out of a monoblock. GetMonoblockObstacle returns the
+    /// values up to LibraryGingivaWithoutRoot. GetVirtualWaxupScanObstacle returns the later ones,
+    /// None, and NoReconstruction for a null tooth.
+    /// </summary>
+    public enum MonoblockObstacle {
+        /// <summary>No rule stands in the way.</summary>
+        None,
+        /// <summary>There is no tooth, or its type is one without reconstruction.</summary>
+        NoReconstruction,
+        /// <summary>The tooth has none of the input parts.</summary>
+        NoInputPart,
+        /// <summary>The jaw asks for separate and continuous gingiva at the same time.</summary>
+        ConflictingGingivaParameters,
+        /// <summary>No tooth of the arch holds a gingiva part that the parameters accept.</summary>
+        NoAcceptedGingivaPart,
+        /// <summary>A library gingiva part has no root part on the same tooth.</summary>
+        LibraryGingivaWithoutRoot,
+        /// <summary>
+        /// The settings forbid the merge, or they are unset while the tooth's mode is Unknown.
+        /// </summary>
+        NotAllowedBySettings,
+        /// <summary>The tooth's material matches the pattern of materials to skip.</summary>
+        MaterialExcluded,
+        /// <summary>The tooth's monoblock mode is not one that merges.</summary>
+        ModeExcludesMonoblock,
+        /// <summary>The tooth has no prosthetic tooth top.</summary>
+        NoProstheticToothTop,
+        /// <summary>The tooth has neither a merged bottom nor a usable library gingiva.</summary>
+        NoGingivaPartOnTooth
+    }
+
     public bool? IsUserInterfaceRequestedMonoblock;
 
     /// <summary>
@@ -30,30 +63,32 @@
     }
 
     /// <summary>
-    /// Returns false to reject a tooth and null to leave it in play; it never returns true. The ref
-    /// flags say why: high priority for a pontic merged through the waxup scan, a missing root part
-    /// under library gingiva (bottomMissingCase), or any prosthetic tooth found. tryTeeth and
-    /// toothPriority are not read here.
-    /// </summary>
-    protected virtual bool? IsApplicableTooth(DentalData.Tooth t, List<DentalData.Tooth> tryTeeth, ref int toothPriority, ref bool anyToothHasHighPriority, ref bool bottomMissingCase, ref bool hasAnyProstheticToothRecoType) {
-        if (t == null) return false;
+    /// Names the first rule that keeps a tooth out of the monoblock, or None. The out flag is the
+    /// jaw's separate-gingiva flag, which GetVirtualWaxupScanObstacle takes as its second argument;
+    /// it is false when the check ends before the flag is combined. blocking_tooth is set only for
+    /// LibraryGingivaWithoutRoot, and it may be another tooth of the same arch.
+    /// </summary>
+    public virtual MonoblockObstacle GetMonoblockObstacle(DentalData.Tooth? t, out bool any_gingiva_separately, out DentalData.Tooth? blocking_tooth) {
+        any_gingiva_separately = false;
+        blocking_tooth = null;
+        if (t == null) return MonoblockObstacle.NoReconstruction;
         if (!DentalData.ReconstructionTypeCollection.TeethWithoutReconstruction.Contains(t.ReconstructionType)) {
-            // With virtual gingiva design disabled, every reconstructed tooth yields null and no
-            // flag is touched.
+            // With virtual gingiva design disabled, no part or parameter is looked at, so every
+            // reconstructed tooth passes.
             if (!DentalData.Config.ApplicationSettings.VirtualGingivaDesignModeDisabled) {
                 var tp = t.GetPartByType(GetInputParts());
-                if (tp == null) return false;
+                if (tp == null) return MonoblockObstacle.NoInputPart;
                 var only_adapted = DentalData.Config.ApplicationSettings.TotalProsthesisAllowMergeToMonoblockOnlyAdapted;
                 // Both flags are combined over every tooth of the jaw, so one tooth's setting
                 // decides the accepted parts for all of them.
-                var any_gingiva_separately = IProcessorControl.GetCombinedParameterForAllTeeth(tp.Jaw.Teeth, DentalData.ConstructionParam.TotalProthesisAnyGingivaSeparately, only_adapted);
+                any_gingiva_separately = IProcessorControl.GetCombinedParameterForAllTeeth(tp.Jaw.Teeth, DentalData.ConstructionParam.TotalProthesisAnyGingivaSeparately, only_adapted);
                 var any_gingiva_connected = IProcessorControl.GetCombinedParameterForAllTeeth(tp.Jaw.Teeth, DentalData.ConstructionParam.TotalProthesisAnyGingivaContinuous, DentalData.Config.ApplicationSettings.TotalProsthesisAllowMergeToMonoblockAlwaysUseUnAdapted);
                 List<DentalData.ToothPartType> parts = new();
                 // Accepted parts: separate gingiva alone gives the merged bottom part, continuous
                 // alone gives library gingiva, neither gives both, and both together reject the
                 // tooth.
                 if (any_gingiva_separately) {
-                    if (any_gingiva_connected) return false;
+                    if (any_gingiva_connected) return MonoblockObstacle.ConflictingGingivaParameters;
                     parts.Add(DentalData.ToothPartType.ToothBottomAndToothBaseMerged);
                 }
                 else {
@@ -72,11 +107,11 @@
                     }
                 }
                 // Even an accepted library gingiva part needs the root part on the same tooth;
-                // without it the tooth is rejected and bottomMissingCase is set.
+                // without it the tooth is rejected and named as its own blocker.
                 if (part_matched) {
                     if (tp.PartType == DentalData.ToothPartType.LibraryGingivaParasoidal && t.GetPartByType(DentalData.ToothPartType.LibraryToothRootParasoidal) == null) {
-                        bottomMissingCase = true;
-                        return false;
+                        blocking_tooth = t;
+                        return MonoblockObstacle.LibraryGingivaWithoutRoot;
                     }
                 }
                 else if (tp.Jaw != null) {
@@ -96,32 +131,48 @@
                         }
                         if (found_tooth != null) break;
                     }
-                    if (found_tooth == null || found_part == null) return false;
-                    if (found_part.PartType == DentalData.ToothPartType.LibraryGingivaParasoidal) {
-                        var has_base = found_tooth.GetPartByType(DentalData.ToothPartType.LibraryToothRootParasoidal) != null;
-                        bottomMissingCase = !has_base;
-                        if (!has_base)
-                            return false;
-                    }
-                }
-                // The separate-gingiva flag goes in as the second argument, so with separate
-                // gingiva a library gingiva part alone does not make the tooth a pontic here.
-                if (IsPonticThatMustBemergedUsingVirtualWaxupScan(t, any_gingiva_separately)) {
-                    hasAnyProstheticToothRecoType = true;
-                    anyToothHasHighPriority = true;
-                }
-                else if (t[DentalData.ToothPartType.ProstheticToothTop] != null) {
-                    // Since && binds before ||, a merged bottom part sets the flag whatever the
-                    // gingiva mode is.
-                    if (!any_gingiva_separately && t[DentalData.ToothPartType.LibraryGingivaParasoidal] != null || t[DentalData.ToothPartType.ToothBottomAndToothBaseMerged] != null) hasAnyProstheticToothRecoType = true;
-                }
-                // Only reached by a tooth that passed, so any bottom-missing mark from an earlier
-                // call is cleared.
-                bottomMissingCase = false;
-            }
-            return null;
-        }
-        return false;
+                    if (found_tooth == null || found_part == null) return MonoblockObstacle.NoAcceptedGingivaPart;
+                    if (found_part.PartType == DentalData.ToothPartType.LibraryGingivaParasoidal
+                        && found_tooth.GetPartByType(DentalData.ToothPartType.LibraryToothRootParasoidal) == null) {
+                        blocking_tooth = found_tooth;
+                        return MonoblockObstacle.LibraryGingivaWithoutRoot;
+                    }
+                }
+            }
+            return MonoblockObstacle.None;
+        }
+        return MonoblockObstacle.NoReconstruction;
+    }
+
+    /// <summary>
+    /// Returns false to reject a tooth and null to leave it in play; it never returns true. The
+    /// rejection itself comes from GetMonoblockObstacle. The ref flags report high priority for a
+    /// pontic merged through the waxup scan, a missing root part under library gingiva
+    /// (bottomMissingCase), or any prosthetic tooth found. tryTeeth and toothPriority are not read
+    /// here.
+    /// </summary>
+    protected virtual bool? IsApplicableTooth(DentalData.Tooth t, List<DentalData.Tooth> tryTeeth, ref int toothPriority, ref bool anyToothHasHighPriority, ref bool bottomMissingCase, ref bool hasAnyProstheticToothRecoType) {
+        var obstacle = GetMonoblockObstacle(t, out var any_gingiva_separately, out _);
+        if (obstacle == MonoblockObstacle.LibraryGingivaWithoutRoot) bottomMissingCase = true;
+        if (obstacle != MonoblockObstacle.None) return false;
+        // With virtual gingiva design disabled, every reconstructed tooth yields null and no flag
+        // is touched.
+        if (DentalData.Config.ApplicationSettings.VirtualGingivaDesignModeDisabled) return null;
+        // The separate-gingiva flag goes in as the second argument, so with separate gingiva a
+        // library gingiva part alone does not make the tooth a pontic here.
+        if (IsPonticThatMustBemergedUsingVirtualWaxupScan(t, any_gingiva_separately)) {
+            hasAnyProstheticToothRecoType = true;
+            anyToothHasHighPriority = true;
+        }
+        else if (t[DentalData.ToothPartType.ProstheticToothTop] != null) {
+            // Since && binds before ||, a merged bottom part sets the flag whatever the gingiva
+            // mode is.
+            if (!any_gingiva_separately && t[DentalData.ToothPartType.LibraryGingivaParasoidal] != null || t[DentalData.ToothPartType.ToothBottomAndToothBaseMerged] != null) hasAnyProstheticToothRecoType = true;
+        }
+        // Only reached by a tooth that passed, so any bottom-missing mark from an earlier call is
+        // cleared.
+        bottomMissingCase = false;
+        return null;
     }
 
     /// <summary>
@@ -206,15 +257,22 @@
     /// prosthetic top plus a merged bottom, or plus library gingiva when the second argument is
     /// false.
     /// </summary>
-    public static bool IsPonticThatMustBemergedUsingVirtualWaxupScan(DentalData.Tooth? t, bool prostheticMergeToMonoblockAllowMergeToMonoblockOnlyAdapted) {
-        if (t == null) return false;
+    public static bool IsPonticThatMustBemergedUsingVirtualWaxupScan(DentalData.Tooth? t, bool prostheticMergeToMonoblockAllowMergeToMonoblockOnlyAdapted)
+        => GetVirtualWaxupScanObstacle(t, prostheticMergeToMonoblockAllowMergeToMonoblockOnlyAdapted) == MonoblockObstacle.None;
+
+    /// <summary>
+    /// Names the first rule that keeps a tooth from being merged through the virtual waxup scan, or
+    /// None. Mode, settings and material are checked before the parts of the tooth.
+    /// </summary>
+    public static MonoblockObstacle GetVirtualWaxupScanObstacle(DentalData.Tooth? t, bool prostheticMergeToMonoblockAllowMergeToMonoblockOnlyAdapted) {
+        if (t == null) return MonoblockObstacle.NoReconstruction;
         var mode = t.GetConstructionParamAsEnum(DentalData.ConstructionParam.ProstheticMonoblockMode, DentalData.ProstheticMonoblockMode.Unknown);
         var def_yes = mode == DentalData.ProstheticMonoblockMode.ProsthesisMonoblock;
         // A null setting falls back to def_yes, which is true only in ProsthesisMonoblock mode, so
         // with mode Unknown and no setting, allow is false and the tooth is rejected.
         var allow = (DentalData.ProstheticToothSet.UseDuplicateDentureToothWorkflow(t) == true ? DentalData.Config.ApplicationSettings.DuplicateDentureAllowMergeToMonoblockInWizard ?? def_yes : DentalData.Config.ApplicationSettings.TotalProsthesisAllowMergeToMonoblockInWizard ?? def_yes);
         if (mode == DentalData.ProstheticMonoblockMode.Unknown) {
-            if (!allow) return false;
+            if (!allow) return MonoblockObstacle.NotAllowedBySettings;
             if (!string.IsNullOrWhiteSpace(DentalData.Config.ApplicationSettings.TotalProsthesisAllowMergeToMonoblockSkipWizardMaterialRegex)) {
                 // The pattern is compiled once into the static field and reused. On a bad pattern
                 // the error is reported and the setting is cleared, so later calls skip the
@@ -236,7 +294,7 @@
                     if (string.IsNullOrEmpty(mat)) mat = t.Material;
                     if (!string.IsNullOrEmpty(mat)) {
                         try {
-                            if (TotalProsthesisAllowMergeToMonoblockSkipWizardMaterialRegex.Match(mat.Trim()).Success) return false;
+                            if (TotalProsthesisAllowMergeToMonoblockSkipWizardMaterialRegex.Match(mat.Trim()).Success) return MonoblockObstacle.MaterialExcluded;
                         }
                         catch (Exception e) {
                             DentalConfig.ErrorReporting.HandleException(new Exception("TotalProsthesisAllowMergeToMonoblockSkipWizardMaterialRegexMatching(" + DentalData.Config.ApplicationSettings.TotalProsthesisAllowMergeToMonoblockSkipWizardMaterialRegex + ")", e), false);
@@ -246,13 +304,16 @@
             }
         }
         else if (mode == DentalData.ProstheticMonoblockMode.ProsthesisMonoblock) {
-            if (!allow) return false;
-        }
-        else if (mode != DentalData.ProstheticMonoblockMode.OnlyGingivaMonoblock && mode != DentalData.ProstheticMonoblockMode.OnlyProsthesisMonoblock) return false;
-        if (t[DentalData.ToothPartType.ProstheticToothTop] != null &&
-        ((!prostheticMergeToMonoblockAllowMergeToMonoblockOnlyAdapted && t[DentalData.ToothPartType.LibraryGingivaParasoidal] != null) || t[DentalData.ToothPartType.ToothBottomAndToothBaseMerged] != null))
-            return true;
-        return false;
+            if (!allow) return MonoblockObstacle.NotAllowedBySettings;
+        }
+        else if (mode != DentalData.ProstheticMonoblockMode.OnlyGingivaMonoblock && mode != DentalData.ProstheticMonoblockMode.OnlyProsthesisMonoblock) return MonoblockObstacle.ModeExcludesMonoblock;
+        if (t[DentalData.ToothPartType.ProstheticToothTop] == null) return MonoblockObstacle.NoProstheticToothTop;
+        // A merged bottom is always enough; library gingiva counts only when the second argument
+        // is false.
+        if (t[DentalData.ToothPartType.ToothBottomAndToothBaseMerged] == null
+            && (prostheticMergeToMonoblockAllowMergeToMonoblockOnlyAdapted || t[DentalData.ToothPartType.LibraryGingivaParasoidal] == null))
+            return MonoblockObstacle.NoGingivaPartOnTooth;
+        return MonoblockObstacle.None;
     }
 
     /// <summary>
